Every bar in the 3D chart is drawn in the same fixed steel blue, whatever the data. With several Z rows the rows cannot be told apart except by reading the small labels at their ends, and there is no way to give the bars any colour at all, while both axis panels already take a colour from a property. Users should be able to give a comma-separated list of bar colours, used row by row and repeating when it runs out. A chart with a single row should be coloured column by column instead. The labels should take the colour of their bars so they work as a legend. With no change to the setting, bars should stay steel blue.

Today `Update` builds every bar with the same call, `Box(..., Brushes.SteelBlue)`, inside the nested loop over `zs` and `xs`. The two axis panels go through `Paint(XAxisColor)` and `Paint(YAxisColor)`, so their colours come from string properties. The bars are the only coloured part of the chart with no property behind them. For a chart with rows P and Q over columns A, B, C, all six boxes come out the same colour. The only hint of which row is which is a black text label placed at x = 10.2 beside each row.

I want one new string property beside the existing inputs, in the same comma-separated form as `XValuesInput` and `ZValuesInput`. Splitting it with `ChartData.Items` keeps the parsing identical to those inputs, and turning each piece into a brush with `Paint` keeps the rule the axis colours already follow: a typo gives gray instead of an exception. I considered a single bar colour property that mirrors `XAxisColor`. It would let people recolour the chart, but rows still could not be told apart, and that is the real weakness. A list covers the single-colour case too, since a list of one colour is just that.

The default value is "SteelBlue". With the property untouched, every bar keeps its present colour. The list is turned into a `Brush[]` once per `Update`, right after the scale `k` is computed, and the loop indexes into it with a modulo so a short list repeats. If the list yields nothing, the modulo would divide by zero. That probably happens when the box is empty, depending on how `ChartData.Items` treats an empty string, so an empty result falls back to a one-element array holding `Brushes.SteelBlue`. I type that array as `Brush[]` explicitly instead of letting `new[]` infer `SolidColorBrush[]` and leaning on array covariance.

Which index picks the colour? Colouring by row is what makes several Z series readable, so the index is `z` when `zs.Length > 1`. With one row that would paint every bar the first colour, and the list would be useless. So in that case the index is `x`, and the colours run along the columns. I keep this choice in one local `byRow` flag so the bars and the labels cannot disagree.

For the colours to mean anything, the viewer has to see which label goes with which colour. `Label` currently wraps a plain `TextBlock` with only `Text` set, so every label uses the default foreground. I give `Label` an optional `Brush` parameter, defaulting to null. The foreground is set only when a brush is passed. Assigning null to `Foreground` would make the text invisible rather than default, so the null check matters. The title call passes nothing and looks exactly as before. Row labels get their row's colour when `byRow` holds. Column labels get their column's colour when there is a single row. The other set of labels gets null and keeps the default text colour.

This makes one visible difference on a chart nobody has reconfigured. With the defaults there are two rows, P and Q, so their labels now render in steel blue, matching the bars, instead of the default black. That is the legend behaviour the task asks for, and the bars themselves are unchanged. The X labels A, B, C stay in the default colour because `byRow` is true.

Worked examples make the indexing concrete. Take X "A, B, C", Z "P, Q", Y "3, 5, 2, 4, 6, 1" and colours "Red, Green". Today all six bars are steel blue. With the change, the P bars (heights 3, 5, 2) are red and the Q bars (4, 6, 1) are green. Label P is red, Q is green, and A, B, C keep the default colour. Now set Z to just "P" with the same colours. `byRow` is false, so bar A is red, B is green, and C wraps around to red, and the labels A, B, C carry those colours while P stays default. An entry such as "Redd" turns into gray through `Paint`, and the other entries still apply.

Each brush from the list is shared by every bar in its row or column, and by a label. That is fine. All of them are built and used on the UI thread inside one `Update`, just as `Brushes.SteelBlue` is shared by every bar now. A brush inside a `DiffuseMaterial` and the same brush as a `TextBlock` foreground do not interfere.

Comments need mending too. The class summary says each box is "as high as its Y value" and says nothing about colour, so I add how bars are coloured. The `Label` summary describes text one high and should mention the optional colour. The new property gets a summary stating the row-or-column rule and the wrap-around, because the single-row switch is not obvious from the name.

Nothing else moves. The camera, the box geometry, the axis panels, the label positions and the height scaling all stay as they are. A string property with a default cannot break anyone who builds the chart in code or in markup today. `Label` and `Paint` are private, so the extra optional parameter only affects calls in this class.

A test should check the following. With the default property, every bar's material brush is steel blue. With two rows and "Red, Green", bar colours follow the row index, and with three rows the third row returns to red. With one row, colours follow the column index and the column labels' `TextBlock` foreground matches. An empty input still yields steel blue bars instead of throwing. An unknown colour name gives gray for that entry only.

@@ -7,7 +7,8 @@
 namespace Wpf3DChartTutorial
 {
     /// <summary>
-    /// A 3D bar chart: a box for each pair of X and Z items, as high as its Y value.
+    /// A 3D bar chart: a box for each pair of X and Z items, as high as its Y value,
+    /// coloured from the bar colour list by its Z row, or by its X column when there is only one row.
     /// </summary>
     public class WPF3DChart : Viewport3D
     {
@@ -17,6 +18,12 @@
         public string ZValuesInput { get; set; } = "P, Q";
         public string XAxisColor { get; set; } = "LightGray";
         public string YAxisColor { get; set; } = "LightBlue";
+
+        /// <summary>
+        /// Bar colours, comma separated: one for each Z row in turn, or for each X column when there is a single row.
+        /// The list starts again from its first colour when there are more rows or columns than colours.
+        /// </summary>
+        public string BarColorsInput { get; set; } = "SteelBlue";
 
         private readonly ModelVisual3D scene = new();
 
@@ -37,6 +44,14 @@
             double[] ys = ChartData.Heights(YValuesInput, xs.Length * zs.Length);
             double max = ys.DefaultIfEmpty().Max(), w = 10.0 / xs.Length, d = 10.0 / zs.Length;
             double k = max > 0 ? 10 / max : 0;
+            Brush[] paints = ChartData.Items(BarColorsInput).Select(Paint).ToArray();
+            if (paints.Length == 0)
+            {
+                // An empty colour box keeps the single colour rather than leaving nothing to cycle through.
+                paints = new Brush[] { Brushes.SteelBlue };
+            }
+            // Several rows are told apart by colour; a single row is coloured column by column instead.
+            bool byRow = zs.Length > 1;
             var g = new Model3DGroup { Children = { new AmbientLight(Colors.DimGray),
                 new DirectionalLight(Colors.White, new Vector3D(-1, -2, -3)) } };
             g.Children.Add(Box(0, -0.2, 0, 10, 0, 10, Paint(XAxisColor)));
@@ -44,15 +59,17 @@
             g.Children.Add(Label(ChartTitle, 0, 10.5, 0, 10));
             for (int x = 0; x < xs.Length; x++)
             {
-                g.Children.Add(Label(xs[x], x * w, -1.2, 10.2, w));
+                // Column labels double as the legend when the colours run along the columns.
+                g.Children.Add(Label(xs[x], x * w, -1.2, 10.2, w, byRow ? null : paints[x % paints.Length]));
             }
             for (int z = 0; z < zs.Length; z++)
             {
-                g.Children.Add(Label(zs[z], 10.2, 0, z * d + d / 2, 3));
+                g.Children.Add(Label(zs[z], 10.2, 0, z * d + d / 2, 3, byRow ? paints[z % paints.Length] : null));
                 for (int x = 0; x < xs.Length; x++)
                 {
                     g.Children.Add(Box(x * w + w / 5, 0, z * d + d / 5,
-                        x * w + w * 0.8, ys[z * xs.Length + x] * k, z * d + d * 0.8, Brushes.SteelBlue));
+                        x * w + w * 0.8, ys[z * xs.Length + x] * k, z * d + d * 0.8,
+                        paints[(byRow ? z : x) % paints.Length]));
                 }
             }
             scene.Content = g;
@@ -80,11 +97,17 @@
         }
 
         /// <summary>
-        /// Text on an upright rectangle facing the camera, one high.
+        /// Text on an upright rectangle facing the camera, one high, in the given colour or the default one when it is null.
         /// </summary>
-        private static GeometryModel3D Label(string text, double x, double y, double z, double width)
+        private static GeometryModel3D Label(string text, double x, double y, double z, double width, Brush foreground = null)
         {
-            return Box(x, y, z, x + width, y + 1, z, new VisualBrush(new TextBlock { Text = text }) { Stretch = Stretch.Uniform });
+            var block = new TextBlock { Text = text };
+            if (foreground != null)
+            {
+                // A null foreground would hide the text, so only a given colour replaces the default.
+                block.Foreground = foreground;
+            }
+            return Box(x, y, z, x + width, y + 1, z, new VisualBrush(block) { Stretch = Stretch.Uniform });
         }
 
         private static Brush Paint(string color)
